Points can only be shifted by one number applied to both coordinates, so moving a point one step in a preset direction, or getting the offset between two points, means unpacking X and Y by hand. Let points be added to and subtracted from each other directly.

The present addition operator takes an EtPoint and an int and applies that int to X and Y alike. That is a diagonal shift and nothing else: (2, 3) + 1 gives (3, 4). The type also offers preset directions, whose natural use is to be added to a position, but a point on the right-hand side of + matches no operator here. Stepping (2, 3) by (0, 1) has to be spelled out as a new point built from two separate sums, and the offset between two points needs the same unpacking with minus signs.

I want + and - between two points, each working coordinate by coordinate. With that, (2, 3) + (0, 1) gives (2, 4), and (2, 3) - (5, 1) gives (-3, 2). Operators suit this better than a named move method, because the type already expresses its arithmetic that way and the compound forms += and -= come for free. I leave out a scalar minus, since adding a negative int already covers it: (2, 3) + -1 is (1, 2).

The new + sits beside the scalar one as an overload, so existing expressions must keep their meaning. An int on the right is an exact match for the int parameter, so a point plus 3 still shifts both coordinates; (1, -1) + 3 remains (4, 2), a result that the tests already rely on. Both new operators return a fresh EtPoint and leave their operands alone, in keeping with a type that has no setters. Very large coordinates overflow just as they do in the scalar sum, and I see no reason to treat them differently here.

The opening comment says that the operators either add one scalar or scale both coordinates, which stops being the full story, so it has to mention the point arithmetic too. Tests should pin down a sum and a difference whose X and Y change by different amounts, so that swapped coordinates show up. The difference also needs unequal operands, because order matters there: (5, 1) - (2, 3) is (3, -2), not (-3, 2). Subtracting a point from itself should give (0, 0).

@@ -1,8 +1,9 @@
 /*
  * An integer 2D point that Unity can serialize through its two private fields. It is compared by
  * value, so it works as a dictionary key or set member. It has no setters. Preset directions live
- * in static fields, and their properties return copies of them. The operators either add one
- * scalar to both coordinates or scale both.
+ * in static fields, and their properties return copies of them. The arithmetic operators add or
+ * subtract another point coordinate by coordinate, add one scalar to both coordinates, or scale
+ * both.
  */
 using System;
 using UnityEngine;
@@ -137,6 +138,22 @@
         }
 
         /// <summary>
+        /// Adds two points coordinate by coordinate: (2, 3) + (0, 1) is (2, 4).
+        /// </summary>
+        public static EtPoint operator +(EtPoint pPoint1, EtPoint pPoint2)
+        {
+            return new EtPoint(pPoint1.X + pPoint2.X, pPoint1.Y + pPoint2.Y);
+        }
+
+        /// <summary>
+        /// Gives the offset from the second point to the first: (2, 3) - (5, 1) is (-3, 2).
+        /// </summary>
+        public static EtPoint operator -(EtPoint pPoint1, EtPoint pPoint2)
+        {
+            return new EtPoint(pPoint1.X - pPoint2.X, pPoint1.Y - pPoint2.Y);
+        }
+
+        /// <summary>
         /// Scales both coordinates: (2, -3) * 2 is (4, -6).
         /// </summary>
         public static EtPoint operator *(EtPoint pPoint, int pMultiply)
